A Shade only reacts to Tressis and Theresa if nothing unusual happens to it. Its handlers are hooked once at start-up but removed every time it is disabled, so a Shade that is disabled and enabled again never reacts to the Tressis sword skill or to Theresa reviving. Running SetupShade again on a live Shade leaves the handlers on the old bosses. A Shade with no boss assigned throws on start and on disable. The Shade should stay linked to whichever bosses it currently points at, through re-enabling and re-setup, and should tolerate a missing boss.

Today the Shade hooks into two boss events. In Start it adds ChangIntoAttackState to tressis.onSkillOneTrigger and OnTheresaRevive to theresa.onTheresaRevive. In OnDisable it removes both. Nothing else touches these subscriptions. Unity calls Start once per component, but it calls OnEnable and OnDisable every time the component or its GameObject is switched on or off. The add and the remove are therefore not symmetric. The first disable removes the handlers, and nothing ever adds them back.

Here is a concrete case. A Shade starts, so Tressis now calls it. Something deactivates the GameObject, and OnDisable removes both handlers. The object is activated again. OnEnable only calls base.OnEnable() and Start does not run a second time. When Tressis raises onSkillOneTrigger, the Shade is not in the invocation list, so it stays in idle and never swings its swords. When Theresa revives, the Shade does not take the full-health damage that is meant to finish it, so it outlives the fight it belongs to.

The second weakness is in SetupShade. It writes this.tressis and this.theresa directly. That works only when SetupShade runs before Start, which is the usual spawn-then-configure order. If SetupShade is called on a Shade that has already started, for example to send an existing Shade to a different encounter, the handlers stay on the first Tressis and Theresa. OnDisable later removes handlers from the new bosses, which were never subscribed, so that remove does nothing. The old bosses keep calling a Shade that no longer belongs to them. The third weakness is smaller: a Shade left without a boss throws a NullReferenceException in Start and again in OnDisable. The comment above the subscriptions in Start says so openly.

The obvious quick fix is to copy the two += lines into OnEnable. That is not enough. OnEnable runs inside Instantiate, before the spawner has had a chance to call SetupShade. So for a spawned Shade the fields may still be empty at that point, and the fix would throw. Later it could double-subscribe when Start adds the same handlers again. C# delegates accept the same method twice, and one Tressis trigger would then call ChangIntoAttackState twice. That call is harmless today only because of the skillOneState check. For OnTheresaRevive it would mean two rounds of full-health damage.

So I want the Shade to remember which boss instances it is actually subscribed to. It keeps subscribedTressis and subscribedTheresa next to the public fields. One routine, RefreshBossSubscriptions, makes the subscriptions match the fields. If the remembered Tressis differs from tressis, it removes the handler from the old one, if there is one, and adds it to the new one, if there is one. Theresa is handled the same way. If they already match, it does nothing, so calling it several times never stacks handlers. UnsubscribeBossEvents removes whatever is remembered and clears the memory. OnDisable now calls that instead of reading the public fields. That way it removes handlers from the bosses that really hold them, even if the fields were reassigned in between.

The subscriptions should only exist while the component is enabled. If they could be created while it is disabled, a Shade destroyed in that state would never get an OnDisable call to remove them. I keep a flag, canSubscribeBossEvents. OnEnable sets it before refreshing, and OnDisable clears it before unsubscribing. RefreshBossSubscriptions returns early while the flag is off. I prefer my own flag over isActiveAndEnabled because it says exactly "between our OnEnable and our OnDisable", with no reliance on how the engine reports state during those callbacks. When the Shade is destroyed, Unity calls OnDisable first, so the same path also covers destruction without a separate OnDestroy.

Three moments trigger a refresh. OnEnable handles the first spawn of a Shade whose bosses are set in the inspector, and every re-enable. SetupShade handles the normal spawn-and-configure path. Start handles a boss written straight into the public field between OnEnable and Start by some other script. Because the refresh does nothing when everything already matches, the call in Start costs nothing in the common case. A Shade with no boss simply has no subscription for it, and neither Start nor OnDisable throws any more.

In SetupShade the boss assignments move into a public LinkBosses(Tressis, Theresa). SetupShade calls it in its Boss region. LinkBosses sets both fields and refreshes the subscriptions. It also takes over skillOneRate = tressis.skillOneRate, because the existing comment says the sword rate always follows Tressis. Keeping that copy next to the field that defines it means re-linking to a different Tressis also updates the rate. The Skill One region of SetupShade keeps only the damage kind, which stays DamageKind.Physics. When the given Tressis is null, LinkBosses keeps the current skillOneRate and does not throw. A caller that passes real bosses, as the spawner does, gets exactly the same field values as before: the same tressis and theresa, the same rate and the same damage kind. The stat scaling, the transformIndex assignment and the final SetEnemyIntoAggro are unchanged.

Other code reads theresa.shadeGenerateTansformUsed from the dead state, and tressisHit, skillOneDamageKind and skillOneRate from the sword and animation-trigger code. All of these public members keep their names and meaning. The only visible API change is the new LinkBosses method, which callers can use to point a live Shade at other bosses without rebuilding its stats.

Unity's overloaded null comparison needs some care. If a linked Tressis has been destroyed, subscribedTressis compares equal to null. The refresh and the unsubscribe then skip the -= on it, which is fine because that object's delegate will never be invoked again. Two "null-ish" references, a destroyed old boss and a null field, also compare equal, so the refresh leaves them alone rather than touching a destroyed object.

As an example, take a Shade spawned with SetupShade(stats, 0.5f, T1, R1, 2). Then it is deactivated and reactivated. Under the current code, T1 raising onSkillOneTrigger leaves the Shade in idleState. Under the new code OnEnable relinks T1 and R1, so the same trigger moves it to skillOneState. A second example: the same Shade is later given SetupShade(stats, 0.5f, T2, R2, 3) after Start. Currently T1 still calls it and T2 never does. With the new code the handlers move from T1 and R1 to T2 and R2, and skillOneRate becomes T2's value.

Tests should check a few things. After disable and re-enable, exactly one ChangIntoAttackState runs per Tressis trigger. A Theresa revive after re-enable deals full-health damage once, not twice. Re-running SetupShade with new bosses stops the old bosses from reaching the Shade and makes the new ones do so. A Shade with null bosses starts and is disabled without throwing. Calling LinkBosses twice with the same pair must not stack handlers.

The comments above Start and OnDisable claimed that the bosses must already be assigned and that Start adds the handlers. Both become false, so I rewrite them. I also extend the SetupShade summary to say that the bosses are linked through LinkBosses, which moves the handlers when it is called again.

@@ -24,6 +24,15 @@
     // 相关 Boss
     [Header("Theresa info")]
     public Theresa theresa;
+
+    // The boss instances whose events currently call this Shade. They can differ from tressis and
+    // theresa until RefreshBossSubscriptions runs, and they are what OnDisable unhooks.
+    private Tressis subscribedTressis;
+    private Theresa subscribedTheresa;
+
+    // True between OnEnable and OnDisable. Subscriptions are only held while this is set, so
+    // OnDisable always gets the chance to remove them.
+    private bool canSubscribeBossEvents;
     #endregion
 
     #region Hit
@@ -56,16 +65,21 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Links the bosses again every time the Shade is enabled, not only on the first start.
+        // Bosses that are not assigned yet are linked later by SetupShade or Start.
+        canSubscribeBossEvents = true;
+        RefreshBossSubscriptions();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        // Removes the handlers that Start adds, so the Tressis and Theresa events stop calling
-        // this Shade.
-        this.tressis.onSkillOneTrigger -= ChangIntoAttackState;
-        this.theresa.onTheresaRevive -= OnTheresaRevive;
+        // Removes the handlers from the bosses that actually hold them, so the Tressis and Theresa
+        // events stop calling this Shade while it is disabled. OnEnable links them again.
+        canSubscribeBossEvents = false;
+        UnsubscribeBossEvents();
     }
 
     #region Physical Logic
@@ -83,10 +97,9 @@
     {
         base.Start();
 
-        // Tressis and Theresa must already be assigned here, either by SetupShade or in the
-        // inspector. Otherwise these subscriptions throw.
-        this.tressis.onSkillOneTrigger += ChangIntoAttackState;
-        this.theresa.onTheresaRevive += OnTheresaRevive;
+        // Picks up a boss that was written to the field directly after OnEnable. Bosses that are
+        // already linked are not subscribed twice, and a missing boss is simply not linked.
+        RefreshBossSubscriptions();
 
         enemyType = EnemyType.Elite;
 
@@ -115,8 +128,9 @@
 
 
     /// <summary>
-    /// Copies the given stats scaled by _rate, rounded up. Links the bosses and puts the Shade into
-    /// aggro.
+    /// Copies the given stats scaled by _rate, rounded up. Links the bosses through LinkBosses and
+    /// puts the Shade into aggro. Calling it again on a running Shade moves its event handlers to
+    /// the new bosses.
     /// </summary>
     public void SetupShade(EnemyStats _stats, float _rate, Tressis _tressis, Theresa _theresa, int _transformIndex)
     {
@@ -150,15 +164,12 @@
         #endregion
 
         #region Skill One
-        this.tressis = _tressis;
-
         this.skillOneDamageKind = DamageKind.Physics;
-        // The sword skill's damage rate always follows the Tressis value.
-        this.skillOneRate = tressis.skillOneRate;
         #endregion
 
         #region Boss 
-        this.theresa = _theresa;
+        // Also copies the sword skill's damage rate from Tressis and moves the event handlers.
+        LinkBosses(_tressis, _theresa);
         #endregion
 
         #region Self
@@ -167,6 +178,88 @@
 
         SetEnemyIntoAggro();
     }
+
+    #region Boss Links
+    /// <summary>
+    /// Points the Shade at the given bosses and moves its event handlers to them. The sword
+    /// skill's damage rate follows the Tressis value. Without a Tressis the current rate is kept.
+    /// </summary>
+    public void LinkBosses(Tressis _tressis, Theresa _theresa)
+    {
+        this.tressis = _tressis;
+        this.theresa = _theresa;
+
+        // The sword skill's damage rate always follows the Tressis value.
+        if (this.tressis != null)
+        {
+            this.skillOneRate = this.tressis.skillOneRate;
+        }
+
+        RefreshBossSubscriptions();
+    }
+
+    /// <summary>
+    /// Makes the event subscriptions match the tressis and theresa fields. A boss that was linked
+    /// before and has since been replaced is unhooked first. A boss that is already linked is not
+    /// hooked a second time. Does nothing while the Shade is disabled.
+    /// </summary>
+    private void RefreshBossSubscriptions()
+    {
+        if (!canSubscribeBossEvents)
+        {
+            return;
+        }
+
+        if (subscribedTressis != tressis)
+        {
+            if (subscribedTressis != null)
+            {
+                subscribedTressis.onSkillOneTrigger -= ChangIntoAttackState;
+            }
+
+            subscribedTressis = tressis;
+
+            if (subscribedTressis != null)
+            {
+                subscribedTressis.onSkillOneTrigger += ChangIntoAttackState;
+            }
+        }
+
+        if (subscribedTheresa != theresa)
+        {
+            if (subscribedTheresa != null)
+            {
+                subscribedTheresa.onTheresaRevive -= OnTheresaRevive;
+            }
+
+            subscribedTheresa = theresa;
+
+            if (subscribedTheresa != null)
+            {
+                subscribedTheresa.onTheresaRevive += OnTheresaRevive;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers from the bosses that currently hold them and forgets those bosses, so
+    /// the next refresh links the fields from scratch.
+    /// </summary>
+    private void UnsubscribeBossEvents()
+    {
+        if (subscribedTressis != null)
+        {
+            subscribedTressis.onSkillOneTrigger -= ChangIntoAttackState;
+        }
+        subscribedTressis = null;
+
+        if (subscribedTheresa != null)
+        {
+            subscribedTheresa.onTheresaRevive -= OnTheresaRevive;
+        }
+        subscribedTheresa = null;
+    }
+    #endregion
 
     #region Damage Control
     public override void AbstructControl(DamageType _damageType, Transform _transform = null, Transform _pastTransform = null)
